The shortage tests never check how a late delivery is judged against each need separately. An order that arrives after an early need is late for that need, but it should still count as on time for a later need of the same material. The late-delivery status case also checks only the status, not the amounts or the date the shortage starts. Both should be covered by tests.

The tests build needs with `Potrzeba` and purchase orders with `Zz`, both dated relative to the fixed `Dzis`, and run them through `Braki.Oblicz`. The first case shows how allocation works. Stock is used first. Orders dated on or before a need count as on time (`ZzNaCzas`). Orders dated after it are still allocated, but as late (`ZzZaPozno`). Anything left over is `Brak`. In every fixture so far, each order is either entirely early or entirely late for the positions it serves. Nothing shows that "late" is judged per position and not per order, and that is the rule a planner depends on most.

I add one case where a single order falls between two needs. There is no stock. Needs of 2 fall on day 10 and day 30, and one order of 4 arrives on day 20. Walking the needs in date order as the first test does, the day-10 position gets 2 from the order as late, so its category is ZA_POZNO with (ZeStanu, ZzNaCzas, ZzZaPozno) = (0, 0, 2). The day-30 position gets the remaining 2 on time, so its category is ZZ with (0, 2, 0). The material's status is ZA_POZNO. That follows from the second test, where a late-covered need gives ZA_POZNO, and from the first test, where late coverage outranks order coverage. `BrakujeOd` is day 10, because in the first test it lands on the first position that stock and on-time orders do not cover, even though that position had no brak. The summary is Potrzeba 4, WDrodze 4, Brak 0. The result is the same whether the calculation allocates on-time quantities in a separate pass or greedily, so the test does not lock in an implementation detail.

I leave out assertions whose outcome the fixtures do not settle. One is the `ZaPozno` flag on the order, which here is late for one position and on time for the other. Another is the aggregate `ZaPozno`, which could mean either the late-allocated amount or the quantity of late orders. I also avoid a delivery dated exactly on a need date, because no existing case shows which side of the comparison that falls on.

I also tighten `Status_surowca_wedlug_pierwszenstwa`. It already checks that material 2 ends up ZA_POZNO. Its only position needs 2 on day 10, with no stock and an order of 5 on day 20. By the same rules, that position is ZA_POZNO with (0, 0, 2), its brak is 0, and `BrakujeOd` is day 10. Pinning these amounts means a regression that reports the late order as a shortage, or drops the late quantity, no longer passes just because the status text matches.

No helper changes. `Potrzeba`, `Zz` and `Oblicz` already express both scenarios, and every existing assertion stays as it is.

@@ -39,6 +39,11 @@
         Assert.Equal(["OCZEKUJE_NA_DOSTAWE", "ZA_POZNO", "OK"], raport.Surowce.Select(s => s.Status));
         Assert.Equal("ZZ", raport.Surowce[0].Pozycje[0].Kategoria);
         Assert.Null(raport.Surowce[2].BrakujeOd);
+        var zaPozno = raport.Surowce[1];
+        Assert.Equal("ZA_POZNO", zaPozno.Pozycje[0].Kategoria);
+        Assert.Equal((0m, 0m, 2m), (zaPozno.Pozycje[0].ZeStanu, zaPozno.Pozycje[0].ZzNaCzas, zaPozno.Pozycje[0].ZzZaPozno));
+        Assert.Equal(0m, zaPozno.Brak);
+        Assert.Equal(Dzis.AddDays(10), zaPozno.BrakujeOd);
     }
 
     [Fact]
@@ -62,4 +67,18 @@
         Assert.Equal((0, 0), (wszystkie.PominietePozycje, wszystkie.PominieteZlecenia));
         Assert.Equal("BRAK", wszystkie.Surowce[0].Status);
     }
+
+    [Fact]
+    public void Dostawa_spozniona_dla_wczesnej_potrzeby_jest_na_czas_dla_pozniejszej()
+    {
+        var s = Assert.Single(Oblicz(
+            [Potrzeba(1, 1, 0, 1, 10, 2), Potrzeba(1, 1, 0, 2, 30, 2)],
+            [Zz(1, 10, 20, 4)]).Surowce);
+        Assert.Equal(["ZA_POZNO", "ZZ"], s.Pozycje.Select(p => p.Kategoria));
+        Assert.Equal((0m, 0m, 2m), (s.Pozycje[0].ZeStanu, s.Pozycje[0].ZzNaCzas, s.Pozycje[0].ZzZaPozno));
+        Assert.Equal((0m, 2m, 0m), (s.Pozycje[1].ZeStanu, s.Pozycje[1].ZzNaCzas, s.Pozycje[1].ZzZaPozno));
+        Assert.Equal("ZA_POZNO", s.Status);
+        Assert.Equal(Dzis.AddDays(10), s.BrakujeOd);
+        Assert.Equal((4m, 4m, 0m), (s.Potrzeba, s.WDrodze, s.Brak));
+    }
 }
